Replaying a Unix session from a given start timestamp can silently lose output. A raw data row recorded exactly at the start timestamp is never returned, even when no snapshot exists at that timestamp to stand in for it. A session replayed from the timestamp of its first raw row therefore loses that row, and the viewer sees a gap with no error. Terminal data recorded at the start timestamp should be returned whenever no snapshot has that timestamp. When a snapshot does have it, the result should stay as it is today, without the raw rows at that instant.

The query merges two sources. Snapshot rows are taken with a timestamp greater than or equal to the start, and raw data rows with a timestamp strictly greater than it. Both are limited to the same session, joined with UNION ALL and ordered by sequence, then by type descending. The present comment states the asymmetry outright: with a start of 500, a snapshot at 500 is returned but a raw row at 500 is not.

The asymmetry makes sense when a snapshot sits at the start. A snapshot probably holds the terminal state as of its timestamp, so sending the raw data of the same instant as well would most likely apply that output twice. The strict comparison is there to prevent that. The trouble is that it applies whether or not such a snapshot exists, so the raw row is excluded on the strength of a replacement that may not be there.

Take a session with no snapshot at 500, a raw row at 500 with sequence 7 and another at 501 with sequence 8. With a start of 500, the snapshot branch finds nothing at 500, and the raw branch rejects sequence 7 because 500 is not greater than 500. The caller gets only sequence 8. Nothing signals the loss, since a missing row looks just like a row that was never recorded. After the change the same call returns sequence 7 and then sequence 8.

The same happens at the low end of the range. If a session's first raw row has timestamp 0 and the caller passes 0 to mean the beginning, that row is dropped unless a snapshot also sits at 0. A caller could work around this by passing a value one lower, but that is a trick nobody should need, and it would also pull in any snapshot at the lower value. The procedure is meant to stream from the start timestamp onward, and onward ought to include the start itself.

The obvious fix is to turn the strict comparison into an inclusive one for raw data. I reject it because it breaks the case that works today. With a snapshot at 500 and a raw row at 500, the caller would receive both. If the two share a sequence and the raw type is above 0, the descending type order even puts the raw row first. The repair has to depend on whether a snapshot exists at exactly the start.

So I add a third branch to the union. It selects raw data rows whose timestamp equals the start, and only when no snapshot of the same session has that timestamp. The existing two branches keep their conditions. For a start of 500, the ranges are then snapshots from 500 upward, raw rows above 500, and raw rows at 500 if no snapshot claims that instant. The two raw conditions cannot both match one row, so UNION ALL introduces no duplicates.

I could instead put the same test into the existing raw condition with an OR. The result would be the same, but I prefer the separate branch for two reasons. The range condition on raw data stays a plain comparison, which is probably kinder to an index on session and timestamp, though the actual plan still has to be checked. And the special case reads as one self-contained statement, not as a parenthesised exception buried inside a larger predicate.

The existence test has to be about exactly the start timestamp, not about any snapshot in the result. A snapshot at 900 says nothing about raw output at 500, so it must not suppress it. The test must also filter on the session, otherwise a snapshot belonging to another session that happens to share the timestamp would hide the row. Both conditions are therefore repeated inside the subquery, using the same column constants and the same two variables. No new query parameter is needed.

With three branches the statement gets long for the middle of the try block, between fetching the connection string and opening the connection. I move it into a private method, BuildFramesQuery, where the boundary rule can be explained next to the branches that implement it. The call stays inside the try, so the order of work there does not move. The raw column list is held in one local and used by both raw branches, because a union whose branches disagree on columns would either fail or quietly misplace values.

The ordering clause stays the last element of the statement and applies to the whole union, so a raw row at the start is placed by its sequence, not simply put first. In the example, sequence 7 precedes sequence 8 because of its number. The aliases the clause relies on are declared in the first branch, and that branch does not change. Snapshot rows still supply 0 for type, height and width, while rows from the new branch bring their own stored values.

Several raw rows may share the start timestamp, for instance two at 500 with sequences 7 and 8. With no snapshot at 500 both are returned, in that order; with a snapshot there, neither is, which matches today. An unmatched start with nothing recorded at it, such as 499 in the same session, gives the same rows as before, because the new branch finds no row equal to 499 and the raw row at 500 already passes the strict comparison.

One consequence deserves a check on the calling side. A caller that continues reading by passing the last raw timestamp it received would now get that raw row again, where today it does not. I think this is acceptable, because the snapshot branch is already inclusive and such a caller can already receive a snapshot twice. Treating the start as inclusive for both sources is the more consistent contract, and I state it in the documentation of the procedure and of the input field.

All three branches read with NOLOCK, as the present ones do. While a session is still being recorded, a snapshot at the start could in principle appear between the evaluation of the snapshot branch and the existence test, and then neither it nor the raw row would be returned. That is a very narrow window, and its outcome is no worse than what the present query gives every time. Stronger locking on an audit store that is being written to would be a much larger decision, so I leave it alone.

A test should pin down the boundary with a small set of rows. With no snapshot at 500, a start of 500 returns the raw rows at 500 and 501. With a snapshot at 500, it returns the snapshot and the raw row at 501 but not the raw row at 500. A snapshot at 500 in a different session, or one at 900 in the same session, must not suppress the raw row at 500. Two raw rows at the start should both come back in sequence order, exactly once each.

@@ -2,10 +2,11 @@
  * Streams the recorded frames of a Unix session, from a start timestamp onward, out of the audit
  * store database that the given id selects. The procedure checks the client version, then checks
  * that the caller may replay the session, and only then contacts the audit store. The query is
- * built by Build from table column constants and the Variables names. It merges snapshot rows with
- * raw data rows in one ordered result, and its parameters are bound from an Input value. A
- * SqlException raised while resolving the connection string, connecting or executing is passed to
- * RaiseError.
+ * built by BuildFramesQuery from table column constants and the Variables names. It merges snapshot
+ * rows with raw data rows in one ordered result. A raw data row exactly at the start timestamp is
+ * part of the result only when no snapshot has that timestamp. The query parameters are bound from
+ * an Input value. A SqlException raised while resolving the connection string, connecting or
+ * executing is passed to RaiseError.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -42,6 +43,11 @@
             public Guid SessionId;
             [InputMapping(1)]
             public int AuditDatabaseId;
+
+            /// <summary>
+            /// First timestamp to return. The bound is inclusive, see BuildFramesQuery for how
+            /// snapshots and raw data rows at exactly this timestamp are treated.
+            /// </summary>
             [InputMapping(2)]
             public long StartTimeStamp;
 
@@ -57,7 +63,8 @@
         {
             /// <summary>
             /// Fields follow the SELECT column order. Snapshot rows fill Type, ScreenHeight and
-            /// ScreenWidth with the literal 0.
+            /// ScreenWidth with the literal 0. Raw data rows, including those at exactly the start
+            /// timestamp, carry their own stored values.
             /// </summary>
             [ColumnMapping(typeof(RawDataTable), RawData.CapturedTime)]
             public DateTime CapturedTime;
@@ -81,6 +88,11 @@
             public int ScreenWidth;
         }
 
+        /// <summary>
+        /// Returns the frames of a session from startTimeStamp onward, ordered by sequence. Raw
+        /// data recorded exactly at startTimeStamp is returned unless a snapshot with the same
+        /// timestamp takes its place.
+        /// </summary>
         [SqlProcedure(Name = "UnixSessionGetFrames")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, Int64 startTimeStamp)
@@ -101,30 +113,7 @@
                 // RaiseError.
                 var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 
-                // Snapshots use >= while raw data uses >. With a start of 500, a snapshot at 500
-                // is returned but a raw row at 500 is not, and a raw row at 501 is. The [TYPE] and
-                // [Sequence] aliases name the union columns used by ORDER BY. When Sequence values
-                // are equal, snapshot rows, whose Type is 0, sort after any row with a higher
-                // Type.
-                string sql =
-                    Build("SELECT",
-                          Snapshot.CapturedTime, ",",
-                          Snapshot.TimeStamp, ",",
-                          0, "AS [TYPE],", 
-                          Snapshot.TerminalData, ",",
-                          Snapshot.Sequence, "AS [Sequence], 0, 0",
-                          "FROM", typeof(Tables.Snapshot), "WITH (NOLOCK)",
-                          "WHERE",
-                          Snapshot.SessionId, "=", Variables.Session_Id, "AND",
-                          Snapshot.TimeStamp, ">=", Variables.StartTimeStamp,
-                          "UNION ALL",
-                          "SELECT",
-                          List(RawData.CapturedTime, RawData.TimeStamp, RawData.Type, RawData.TerminalData, RawData.Sequence, RawData.ScreenHeight, RawData.ScreenWidth),
-                          "FROM", typeof(Tables.RawData), "WITH (NOLOCK)",
-                          "WHERE",
-                          RawData.SessionId, "=", Variables.Session_Id, "AND",
-                          RawData.TimeStamp, ">", Variables.StartTimeStamp,
-                          "ORDER BY [Sequence] ASC, [Type] DESC");
+                string sql = BuildFramesQuery();
 
                 using (var connection = new SqlConnection(connectionString))
                 {
@@ -149,5 +138,58 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the query for the frames of a session from the start timestamp onward. It has
+        /// three branches: snapshots at or after the start, raw data rows after the start, and raw
+        /// data rows exactly at the start when no snapshot of the session has that timestamp.
+        /// </summary>
+        private static string BuildFramesQuery()
+        {
+            // Both raw data branches must return the same columns, in the order of the Output
+            // fields.
+            var rawDataColumns = List(
+                RawData.CapturedTime,
+                RawData.TimeStamp,
+                RawData.Type,
+                RawData.TerminalData,
+                RawData.Sequence,
+                RawData.ScreenHeight,
+                RawData.ScreenWidth);
+
+            // With a start of 500, a snapshot at 500 is returned and replaces the raw rows at 500.
+            // Without a snapshot at 500, the last branch returns those raw rows, so that nothing
+            // recorded at the start is lost. The [TYPE] and [Sequence] aliases name the union
+            // columns used by ORDER BY. When Sequence values are equal, snapshot rows, whose Type
+            // is 0, sort after any row with a higher Type.
+            return Build("SELECT",
+                         Snapshot.CapturedTime, ",",
+                         Snapshot.TimeStamp, ",",
+                         0, "AS [TYPE],",
+                         Snapshot.TerminalData, ",",
+                         Snapshot.Sequence, "AS [Sequence], 0, 0",
+                         "FROM", typeof(Tables.Snapshot), "WITH (NOLOCK)",
+                         "WHERE",
+                         Snapshot.SessionId, "=", Variables.Session_Id, "AND",
+                         Snapshot.TimeStamp, ">=", Variables.StartTimeStamp,
+                         "UNION ALL",
+                         "SELECT", rawDataColumns,
+                         "FROM", typeof(Tables.RawData), "WITH (NOLOCK)",
+                         "WHERE",
+                         RawData.SessionId, "=", Variables.Session_Id, "AND",
+                         RawData.TimeStamp, ">", Variables.StartTimeStamp,
+                         "UNION ALL",
+                         "SELECT", rawDataColumns,
+                         "FROM", typeof(Tables.RawData), "WITH (NOLOCK)",
+                         "WHERE",
+                         RawData.SessionId, "=", Variables.Session_Id, "AND",
+                         RawData.TimeStamp, "=", Variables.StartTimeStamp, "AND",
+                         "NOT EXISTS (SELECT 1",
+                         "FROM", typeof(Tables.Snapshot), "WITH (NOLOCK)",
+                         "WHERE",
+                         Snapshot.SessionId, "=", Variables.Session_Id, "AND",
+                         Snapshot.TimeStamp, "=", Variables.StartTimeStamp, ")",
+                         "ORDER BY [Sequence] ASC, [Type] DESC");
+        }
     }
 }
